Splitting a composed option string into arguments always leaves the double quotes inside the tokens. A quoted path such as "C:\My Dir" comes back with its quotes, so it cannot be used directly as a file path or compared with a plain value. Anyone who needs the bare argument has to clean up each token separately. Please let callers ask for arguments without the quoting, with a backslash-escaped quote coming through as a literal quote and an explicitly empty "" kept as an empty argument. Callers that split the way they do today must get exactly the same tokens.

SplitArguments walks the line once, flips a quoted flag at every double quote, and cuts a token at each space that falls outside quotes. Each token is a plain Substring of the input, so whatever quoting protected a space is still there in the result. That is documented behaviour and suits code that joins the tokens back into a command line, but it is awkward for code that wants the value itself, such as an include directory or a define.

A caller could strip quotes from the returned tokens, but by then the splitter has already made a decision that cannot be undone. It treats every double quote as a toggle, including one preceded by a backslash, so -DN=\"a b\" stays one token today, although in a conventional command line those quotes are literal characters and the space separates two arguments. Blindly deleting quotes afterwards would also turn -DV=\"1.0\" into -DV=\1.0\ with stray backslashes. The choice therefore belongs in the splitter, where both the cutting and the cleaning can follow one rule.

I add an overload of SplitArguments with a removeQuotes flag and let the existing one-argument method call it with false. I prefer that to an optional parameter because the one-argument signature then still exists for code compiled against it or passing it as a delegate. I also prefer it to changing the default: callers that rebuild a command line probably rely on the quotes to keep spaced values together.

Take the line -I "C:\My Dir" -DV=\"1.0\" as an example. The present code gives three tokens: -I, then "C:\My Dir" with its quotes, then -DV=\"1.0\" with backslashes and quotes. With removeQuotes set, the same line gives -I, then C:\My Dir, then -DV="1.0". With the flag off, the escape check is short-circuited and each token is still the same slice of the input, so the result is the present one.

Escapes need the same treatment in two steps. While scanning, a backslash directly followed by a double quote is skipped as a pair so it does not toggle quoting; while extracting, the pair becomes a single quote character. I put the test in one small helper, IsEscapedQuote, so the two steps cannot drift apart. A token never ends between the backslash and its quote, because cuts happen only at spaces or at the end of the line. Other backslashes stay as they are, which matters for Windows paths.

Empty arguments come out right without special handling. The check that suppresses empty tokens compares positions in the input, not the cleaned text, so a "" b yields a, an empty string and b, while runs of bare spaces still yield nothing. An unterminated quote keeps its present meaning too: the rest of the line is one token, only now without the opening quote.

There is one real limitation. A quoted directory that ends in a backslash, as in "C:\dir\" x, has its closing quote read as escaped, so the new mode returns the single argument C:\dir" x where the present code returns two tokens. Counting runs of backslashes would give a way to write such a path, but it would also add rules that are easy to get wrong, and leaving off the trailing backslash avoids the issue. I state the escape rule in the summary comment so this is not a surprise.

Tests should pin the example line in both modes, the a "" b case, a null line giving an empty list, and -DN=\"a b\" c, which gives two tokens today and three with quotes removed: -DN="a, then b", then c. A quote in the middle of a token, such as -DX="a b", should give -DX=a b. The file's opening comment says what the splitter does, so it gets a few words about the new choice as well.

@@ -2,7 +2,7 @@
  * Turns a variable binding and property values into a command-line option string, and splits such
  * strings back into arguments. ComposeCommand joins interpolated toolchain options with the flags
  * that BuildFlags renders from the binding's property list. SplitArguments tokenizes on spaces
- * outside double quotes.
+ * outside double quotes, and on request drops the quoting so that each token is the bare argument.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -99,24 +99,56 @@
     /// </summary>
     public static List<string> SplitArguments(string line)
     {
+        return SplitArguments(line, false);
+    }
+
+    /// <summary>
+    /// With removeQuotes unset this is the same as the overload above. With it set, quote characters
+    /// still protect spaces but are left out of the tokens, and "" gives an empty token. A backslash
+    /// directly before a quote makes that quote a literal character: it does not toggle quoting, and
+    /// the token gets the quote without the backslash. All other backslashes are kept.
+    /// </summary>
+    public static List<string> SplitArguments(string line, bool removeQuotes)
+    {
         int last = 0;
         bool quoted = false;
         var r = new List<string>();
         if (line == null)
             return r;
         for (int i = 0; i < line.Length; i++)
-            if (line[i] == '"')
+            if (removeQuotes && IsEscapedQuote(line, i))
+                i++;
+            else if (line[i] == '"')
                 quoted = !quoted;
             else if (line[i] == ' ' && !quoted)
             {
                 if (i != last)
-                    r.Add(line.Substring(last, i - last));
+                    r.Add(ExtractArgument(line, last, i - last, removeQuotes));
                 last = i + 1;
             }
 
         if (last != line.Length)
-            r.Add(line.Substring(last));
+            r.Add(ExtractArgument(line, last, line.Length - last, removeQuotes));
 
         return r;
     }
+
+    private static bool IsEscapedQuote(string line, int index)
+    {
+        return line[index] == '\\' && index + 1 < line.Length && line[index + 1] == '"';
+    }
+
+    private static string ExtractArgument(string line, int start, int length, bool removeQuotes)
+    {
+        if (!removeQuotes)
+            return line.Substring(start, length);
+
+        StringBuilder sb = new StringBuilder(length);
+        for (int i = start; i < start + length; i++)
+            if (IsEscapedQuote(line, i))
+                sb.Append(line[++i]);
+            else if (line[i] != '"')
+                sb.Append(line[i]);
+        return sb.ToString();
+    }
 }
